The ultra-defensive CPU only treats a fast ball heading for its own goal as an emergency while that ball is still in the user's defend zone, and only for as long as both signs hold. Once the ball leaves that zone, a triclops caught on the wrong side shoots forward or chases instead of getting home, and a brief slowdown makes it turn back towards the ball. It should retreat wherever the ball is, and keep retreating for a fraction of a second after the danger sign fades. Bomb dodging still comes first, and play from the goal side or inside the danger zone stays as it is.

The behaviour picks its action from scratch on every call. After the bomb check it asks whether the ball is in the user's defend zone and goes to cautious or defensive play. Nothing carries over from one call to the next, so any decision lasts only as long as the flags that produced it.

The one place that reacts to a counter-attack is in cautious play, below the ball: when IsBallMovingFastX and IsBallMovingToCpuGoal are both true, the triclops goes home, and otherwise it edges towards the ball at half input. That is the right instinct for a defender, but it depends on the ball still being in the user's half of the decision. As soon as a fast ball crosses out of that zone, defensive play takes over, and its order of checks, as its summary gives it, asks about position and never about the ball's speed or direction.

The result is backwards. The nearer the dangerous ball gets, the less the CPU treats it as dangerous. Outside its defend zone it shoots with true whenever that is safe, and only otherwise heads home. Inside the zone and below the ball, its last resort is to chase the ball, which from the wrong side probably means pushing it goalwards.

The second half of the problem is the lack of memory. Suppose the triclops is below a ball in the user's zone, both flags are true at time 10.0, and at 10.1 the speed flag drops because the ball clips something. Today it heads home at 10.0 and turns towards the ball at 10.1. If the flag returns a moment later it turns round again, and each turn costs ground it needs for the retreat.

I want a retreat that sits above the choice between the two styles, since the danger does not depend on which zone the ball is in. Copying the speed and direction test into each defensive branch would cover the first half, but it would spread one decision over several places and still forget it on the next call. A short-lived state checked once, right after the bomb dodge, covers both halves.

For the state I store an end time rather than a flag. Every call that sees the threat while the triclops is caught out sets _recoveryEndTime to Time.time plus 0.4 seconds, and the retreat is on while the current time is below that. A time expires by itself, which matters because the controller keeps this behaviour in a field named _defendBehaviour and probably runs others in its place at times; a plain flag could come back stale after such a switch. Time.time also stands still when the time scale is zero, so a pause of that kind does not use up the hold.

The 0.4 is a tuning choice, not something the code dictates. It has to outlast a brief bounce without keeping the CPU out of play once the attack is over. With the example above, the end time set at 10.0 is 10.4, so at 10.1 the triclops keeps going home, and at 10.4 exactly the strict comparison fails and normal play resumes, unless the threat has been seen again in between.

The retreat must also end early. If IsBehindBall is true the triclops is, as I read the name, already goal side, and if IsCpuInsideDangerZone is true it is as far back as it needs to be. In either case I clear the end time and let ordinary play decide. That check goes before the threat test, so a fast ball cannot restart a retreat that has nothing left to achieve. The cautious branch therefore still needs its own threat test for those two cases, and it keeps sending the triclops home from below the ball; only its comment needs to say why the test is still there.

While retreating, outside the defend zone the triclops simply goes home. Take a ball outside the user's zone, fast and heading for the CPU goal, with the triclops outside its own zone, not behind the ball, and IsSafeToShoot true: today that gives Shoot(true), and now it gives moveToCpuGoal. Giving up that shot is deliberate, because a forward shot from the wrong side is unlikely to stop the ball and probably costs time.

Inside the defend zone I keep the useful close-range moves: the jump over the ball when not below it, the backward shot when the ball is in the danger zone and the angle is safe, and the slide when close enough. Only when none of them applies does the answer become moveToCpuGoal, where the defensive branch below the ball would chase. The backward shot's two conditions are now needed in both places, so I give them one shared helper, and the speed and direction pair gets the same treatment. That way the retreat and ordinary play cannot drift apart on what counts as a threat or a safe clearance.

The bomb dodge stays ahead of everything and still returns at once. A critical bomb during a retreat causes a jump without touching the end time, so the clock runs on, and the retreat resumes afterwards only if some of the hold is left or the threat is still there. The constructor keeps its two arguments, so the controller creates the behaviour exactly as it does now. The opening comment and the summary on defensive play both need to mention the retreat, since neither style is reached while it is on.

A test should pin down the transitions rather than the exact length of the hold. It should show a retreat starting with the ball outside the user's zone, surviving a dropped speed flag within the hold, and ending at the end time. It should show that being behind the ball or in the danger zone cancels it at once, even with the threat still on, and that a critical bomb wins over it. One case should also confirm that a slow ball, or a fast one going the other way, never starts a retreat, so calm play is untouched.

@@ -1,12 +1,20 @@
 /*
- * Defensive CPU behaviour. After an optional bomb-dodge jump, it plays cautiously while the ball
- * is in the user's defend zone and defensively otherwise. Each path ends in one base helper or one
- * direct ccTriclops command.
+ * Defensive CPU behaviour. After an optional bomb-dodge jump, it retreats when a fast ball has
+ * caught it on the wrong side, and holds that retreat for a moment. With no retreat under way it
+ * plays cautiously while the ball is in the user's defend zone and defensively otherwise. Each
+ * path ends in one base helper or one direct ccTriclops command.
  */
 using UnityEngine;
 
 public class ccAiBehaviourUltraDefend : ccAiBehaviourBase
 {
+    // Seconds a retreat outlasts the last sight of a fast ball heading toward the CPU goal. It
+    // should ride out a brief bounce or slowdown without keeping the triclops out of play.
+    private const float RecoveryHoldSeconds = 0.4f;
+
+    // Game time until which the triclops keeps retreating. Zero means no retreat is under way.
+    private float _recoveryEndTime;
+
     public ccAiBehaviourUltraDefend(ccTriclops triclops, ccTriclopsAiHelper aiHelper) : base(triclops, aiHelper)
     {
     }
@@ -24,6 +32,14 @@
             }
         }
 
+        // Getting home comes before any other ball play, whichever zone the ball is in.
+        updateRecovery();
+        if (isRecovering())
+        {
+            recoverToCpuGoal();
+            return;
+        }
+
         // Do we need to play cautiously?
         if (_aiHelper.IsBallInUserDefendZone)
         {
@@ -35,13 +51,73 @@
         }
     }
 
+    /// <summary>
+    /// Starts, extends or cancels the retreat. Behind the ball or inside the danger zone there is
+    /// nothing left to recover, so normal play takes over at once even if the ball is still fast.
+    /// </summary>
+    private void updateRecovery()
+    {
+        if (_aiHelper.IsBehindBall || _aiHelper.IsCpuInsideDangerZone)
+        {
+            _recoveryEndTime = 0f;
+        }
+        else if (isCpuGoalThreatened())
+        {
+            _recoveryEndTime = Time.time + RecoveryHoldSeconds;
+        }
+    }
+
+    private bool isRecovering()
+    {
+        return Time.time < _recoveryEndTime;
+    }
+
+    private bool isCpuGoalThreatened()
+    {
+        return _aiHelper.IsBallMovingFastX && _aiHelper.IsBallMovingToCpuGoal;
+    }
+
+    private bool canShootBackwards()
+    {
+        return _aiHelper.IsBallInDangerZone && _aiHelper.IsSafeToShootBackwards;
+    }
+
+    /// <summary>
+    /// Heads home without forward shots or chasing. Inside the defend zone it still takes a jump
+    /// over the ball, a safe backward shot or a slide when one of them is on.
+    /// </summary>
+    private void recoverToCpuGoal()
+    {
+        if (!_aiHelper.IsCpuInsideDefendZone)
+        {
+            moveToCpuGoal();
+        }
+        else if (!_aiHelper.IsBelowBall)
+        {
+            moveToAndJumpOverBall();
+        }
+        else if (canShootBackwards())
+        {
+            _triclops.Shoot(false);
+        }
+        else if (_aiHelper.IsCloseEnoughToSlide)
+        {
+            slideToCpuGoal();
+        }
+        else
+        {
+            moveToCpuGoal();
+        }
+    }
+
     private void playCautiously()
     {
         if (_aiHelper.IsBelowBall)
         {
-            // Only a fast ball heading toward the CPU goal sends the triclops back home. In any
-            // other case it edges toward the ball at half input.
-            if (_aiHelper.IsBallMovingFastX && _aiHelper.IsBallMovingToCpuGoal)
+            // A threat gets this far only when the triclops is behind the ball or inside the danger
+            // zone, where no retreat is held. It still goes home then, and in any other case it
+            // edges toward the ball at half input.
+            if (isCpuGoalThreatened())
             {
                 moveToCpuGoal();
             }
@@ -57,6 +133,7 @@
     }
 
     /// <summary>
+    /// Reached only while no retreat is under way.
     /// Inside its defend zone it contests the ball, checking in order: behind the ball, inside the
     /// danger zone, then below the ball. Outside that zone it shoots with true only when safe, and
     /// otherwise heads back toward its own goal.
@@ -85,7 +162,7 @@
             {
                 // A backward shot needs both the ball in the danger zone and a safe backward
                 // angle. Failing that, it slides when close enough and chases the ball otherwise.
-                if (_aiHelper.IsBallInDangerZone && _aiHelper.IsSafeToShootBackwards)
+                if (canShootBackwards())
                 {
                     _triclops.Shoot(false);
                 }
